The login window's two painted buttons, login and cancel, do not behave like ordinary buttons. Once pressed, a button stays drawn as pressed even when the pointer is dragged off it. After a click that closes the window it is never released, so the same window can open again with a button already looking pressed. The pressed look should follow the pointer while the mouse is held. It should end on release, before the action runs, or when the press is interrupted, and never carry over to the next opening. What a normal click does must stay the same.

The login and cancel buttons are not controls. They are areas of a background picture, and LoginDlg_Paint draws a second picture over one of them while its flag is set. The flags m_btnLoginDown and m_btnCancelDown are set in LoginDlg_MouseDown and cleared at the end of LoginDlg_MouseUp. Each flag therefore answers two different questions: where the press began, and whether the button should look pressed right now.

Those answers differ as soon as the pointer moves. Suppose the left button goes down at (200, 190). The cancel rectangle starts at (185, 175) and is 95 by 40, so the point is inside it, m_btnCancelDown becomes true and the pressed picture appears. If the pointer is then dragged to (300, 190), past the right edge at 280, neither the down nor the up handler runs and the picture stays. Releasing there does nothing, which is correct, but until then the window suggests that letting go will cancel.

The second fault is in the exits from LoginDlg_MouseUp. When Login returns true the handler returns at once, and the cancel branch sets DialogResult and returns as well. Both skip the three lines that clear the flags and repaint. For a window used once that does not matter. However, MainCaptionBar holds a LoginDlg in a field and calls Clear and UnlockScreen on it, so that instance is very probably opened more than once.

With the present lines, a press and release at (200, 190) closes the window with Cancel and leaves m_btnCancelDown true. When the same instance is shown again, the first paint draws cancel as pressed although nobody has touched it. The stale flag also misleads the release test. A press that begins on login and is released on cancel finds the pointer in the cancel rectangle and m_btnCancelDown still true, so it cancels, although the press began elsewhere.

The smallest remedy would be to clear the flags before those two returns. That fixes reopening after a click, but not the drag, and it leaves one flag per button doing two jobs. I prefer to keep the origin of the press separately, in m_pressed, and let the two existing flags say only what is drawn. They are protected, so a derived form could read them, and their names and types stay as they are. Only their meaning narrows, and the comments above them and in the paint handler have to say so.

Replacing the pictures with real Button controls is the other obvious route. It would give tracking for free, but it would change the layout, the tab order and the way the window is dragged, since OnNcHitTest reports everything outside the two rectangles as caption. That is a far wider change than the fault calls for, so the buttons stay painted.

Three places need to know which button lies under a point: the hit test for the window, the press and the release. Tracking adds a fourth. I put that question in HitTestButton, which returns login, cancel or none, so the rectangles are compared in one place. OnNcHitTest then only asks whether the answer is something other than none, and it returns client or caption for exactly the same points as before.

For the drag, OnMouseMove does nothing unless a press is under way. When one is, it shows the button as pressed only if the pointer is over the button where the press began. Windows Forms captures the mouse on a button press, so moves keep arriving with client coordinates even outside the client-reported rectangles. In the example above, the move to (300, 190) clears m_btnCancelDown and the picture goes back to normal. A move back to (200, 190) sets it again, because m_pressed still names cancel.

Releasing becomes a question of order. LoginDlg_MouseUp takes a copy of m_pressed, ends the press, and only then decides whether to act. Ending first means every exit leaves clean state, whether the login succeeds, fails or throws. It also means a failed login, which probably shows a message of its own, no longer leaves the button looking held down behind it. The visible consequence is that the button springs back before the login runs instead of afterwards, which is how an ordinary button looks.

The condition for acting is the same as for a normal click today: the left button, released on the button where the press began. For a press and release at (200, 190), the copy is cancel, the hit test says cancel, and DialogResult becomes Cancel as it does now. The difference is that m_btnCancelDown is already false by then. Releasing some other mouse button still drops the press without acting, since the present handler also clears the flags in that case.

A press can also end without any release reaching the window, for instance when something else takes the mouse capture. OnMouseCaptureChanged ends the press there. As a fallback, OnMouseMove also ends it if a move arrives while the left button is no longer held. The ordinary release of capture after a click passes through the same override, and it is harmless because the press has already ended by then.

One path remains: the window closing from code or from the keyboard while the mouse is still down. UnlockScreen can do that to the shared instance. Capture loss should cover it, but I do not want the first paint of the next opening to rest on the timing of that message. Windows Forms raises Load for each ShowDialog, before the window is painted, so LoginDlg_Load ends any leftover press as its first step. LoginDlg_Shown would be too late to guarantee the first picture.

Repainting stays with Refresh for the whole window. The pressed pictures are drawn at the corners of the rectangles and I have no assurance that they are the same size, so invalidating just a rectangle could leave an edge behind. To keep a drag from repainting on every move, ShowPressed compares the wanted flags with the current ones and returns if nothing changes. A left press that reaches the handler outside both rectangles therefore no longer forces a repaint, which has no visible effect.

Tests should pin the press, leave, return and release sequence on each button, and check that a release outside does nothing. They should also open one instance twice, closing it first by a click on cancel, and check that neither flag is set at the second opening. A press begun on login and released on cancel must leave DialogResult alone, including after an earlier cancel. Last, taking the capture away in the middle of a press should clear the look, and a later release should not act.

@@ -29,7 +29,20 @@
         /// </summary>
         protected RectangleF m_rcBtnCancel = new RectangleF(185, 175, 95, 40);
 
-        // 마우스 버튼 눌림 상태
+        /// <summary>
+        /// The buttons that exist only as pictures on this window.
+        /// </summary>
+        private enum PaintedButton
+        {
+            None,
+            Login,
+            Cancel
+        }
+
+        // 마우스를 누르기 시작한 버튼
+        private PaintedButton m_pressed = PaintedButton.None;
+
+        // 눌린 이미지 표시 상태 (누른 버튼 위에 마우스가 있는 동안만 true)
         protected bool m_btnLoginDown;
         protected bool m_btnCancelDown;
 
@@ -83,7 +96,7 @@
         {
             e.Graphics.DrawImage(m_backgroud, 0, 0);
 
-            // Button images are drawn only while their button is pressed.
+            // Button images are drawn only while their button is pressed and the pointer is over it.
             if (m_btnLoginDown)
             {
                 e.Graphics.DrawImage(m_btnLogin, (int)m_rcBtnLogin.Left, (int)m_rcBtnLogin.Top);
@@ -144,7 +157,7 @@
         {
             // The buttons report client so they receive mouse down and up. Every other area
             // reports caption, so dragging anywhere moves the window.
-            if(m_rcBtnLogin.Contains(x, y)||m_rcBtnCancel.Contains(x, y))
+            if (this.HitTestButton(x, y) != PaintedButton.None)
             {
                 return (IntPtr)Win32.HTCLIENT;
             }
@@ -225,16 +238,9 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (m_rcBtnLogin.Contains(e.X, e.Y))
-                {
-                    this.m_btnLoginDown = true;
-                }
-                if (m_rcBtnCancel.Contains(e.X, e.Y))
-                {
-                    this.m_btnCancelDown = true;
-                }
-
-                this.Refresh();
+                // The press belongs to this button until it is released or interrupted.
+                m_pressed = this.HitTestButton(e.X, e.Y);
+                this.ShowPressed(m_pressed);
             }
         }
 
@@ -245,24 +251,55 @@
         /// <param name="e"></param>
         private void LoginDlg_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                // Acts only if the press began on the same button. After a failed login, execution
-                // falls through to the reset below.
-                if ((m_rcBtnLogin.Contains(e.X, e.Y) && m_btnLoginDown))
-                {
-                    if (this.Login()) return;
-                }
-                if ((m_rcBtnCancel.Contains(e.X, e.Y) && m_btnCancelDown))
-                {
+            // The press ends before the action runs, so no outcome leaves a button drawn pressed.
+            PaintedButton pressed = m_pressed;
+            this.EndPress();
+
+            // Acts only if the left button is released on the button where the press began.
+            if (e.Button != MouseButtons.Left || this.HitTestButton(e.X, e.Y) != pressed) return;
+
+            switch (pressed)
+            {
+                case PaintedButton.Login:
+                    this.Login();
+                    break;
+                case PaintedButton.Cancel:
                     //cancel from making a certification issuance
                     this.DialogResult = DialogResult.Cancel;
-                    return;
-                }
-            }
-            m_btnLoginDown = false;
-            m_btnCancelDown = false;
-            this.Refresh();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// While a press is held, the pressed image follows the pointer off and back onto the button
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (m_pressed == PaintedButton.None) return;
+
+            // The release never reached this window.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                this.EndPress();
+                return;
+            }
+
+            bool over = this.HitTestButton(e.X, e.Y) == m_pressed;
+            this.ShowPressed(over ? m_pressed : PaintedButton.None);
+        }
+
+        /// <summary>
+        /// Losing the mouse capture abandons the press
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            this.EndPress();
         }
 
         /// <summary>
@@ -287,6 +324,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the painted button at a client position
+        /// </summary>
+        private PaintedButton HitTestButton(int x, int y)
+        {
+            if (m_rcBtnLogin.Contains(x, y)) return PaintedButton.Login;
+            if (m_rcBtnCancel.Contains(x, y)) return PaintedButton.Cancel;
+
+            return PaintedButton.None;
+        }
+
+        /// <summary>
+        /// Draws only the given button as pressed. Repaints only when that changes something.
+        /// </summary>
+        private void ShowPressed(PaintedButton button)
+        {
+            bool loginDown = button == PaintedButton.Login;
+            bool cancelDown = button == PaintedButton.Cancel;
+
+            if (m_btnLoginDown == loginDown && m_btnCancelDown == cancelDown) return;
+
+            m_btnLoginDown = loginDown;
+            m_btnCancelDown = cancelDown;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Forgets the current press and draws both buttons as released
+        /// </summary>
+        private void EndPress()
+        {
+            m_pressed = PaintedButton.None;
+            this.ShowPressed(PaintedButton.None);
+        }
+
         private void LoginDlg_Shown(object sender, EventArgs e)
         {
             this.txtLoginID.Text = this.Model.LastLoginUser;
@@ -305,6 +377,9 @@
         /// <param name="e"></param>
         private void LoginDlg_Load(object sender, EventArgs e)
         {
+            // The same window may be opened again after closing in the middle of a press.
+            this.EndPress();
+
             IntPtr rgn;
             // The +1 covers the right and bottom edges, which the region excludes. Corners are
             // rounded with a 16 by 16 ellipse. Region.FromHrgn keeps its own copy, so the GDI
